When the tag dialog fails to save a tag, it shows the error message and then closes, exactly as it does after a success. The typed tag is lost, and the user has to open the dialog again and retype it just to retry. A failed save should leave the dialog open with the typed text untouched, so that OK can be pressed again. Whenever the dialog stays open after a message, whether for an empty tag, an unchanged tag or a failed save, the user should be able to carry on typing in the tag box straight away. A successful save still closes the dialog.

The OK handler has three ways to turn the user down, and they do not behave alike. An empty tag and a tag equal to Tags each show a message and return, so the window survives. A tag that SetTagUserInfo refuses also shows a message, but control then falls through to win.Close(), the same call that ends a successful run. The bool result picks the text of the message and nothing else. The user is told that the tag was not added and loses what they typed in the same moment.

That is the wrong way round. The failed save is the one case where the input already passed both checks, so the text is most likely fine and a plain second attempt is the natural next step. I don't know from here why SetTagUserInfo returns false, but a temporary cause is probably among the reasons, and for that case the dialog should make retrying cheap.

Take Tags as "draft" and a typed value of " invoices " with a space at each end. Trimming gives "invoices", which is neither empty nor equal to "draft", so SetTagUserInfo is called. If it returns false, the present code shows Tag_Add_Error and closes the window. With the new code the same message appears, the handler returns, and the box still holds all ten typed characters with the caret at index 10. Pressing OK again trims to "invoices" once more and makes the same call.

That second attempt only works if nothing in between records the tag as current. The handler never assigns Tags, and I keep it so: on failure the property still says "draft", and the equality check lets "invoices" through. Storing the attempted value before the call would make the retry end in Tag_Same_Error, which would be misleading. I put this in the comment, because it is the sort of thing a later tidy-up could break.

For the shape of the code I turn the condition round, so that failure becomes a third early return next to the two existing ones. The success message and win.Close() then stand alone at the end as the only path that closes the window from this handler. The alternative is to keep the if and else and move the close into the success branch. That works too, but the rule that every rejection returns with the window open reads more clearly when all three rejections have the same form. I also considered looping over the save until it succeeds, or asking whether to retry. The first would take control from the user, and the second needs a new prompt text, which would have to come from the language resources.

Staying open is only half of it. After a message box closes, focus probably goes back to whatever had it before, and that is the OK button if it was clicked with the mouse. The user would then have to click into the box before typing. A small private helper, ReturnToInput, puts focus on the tag box, and all three rejections use it, since the need is the same in each. It runs after ShowMessageBox returns, which assumes that call blocks until the message is dismissed. The present code closes the owner window right after the same call, so it is probably modal, but that is worth confirming by hand.

The three cases should not leave the text in the same state, though. An empty or unchanged tag has to be replaced or altered, so selecting it all is useful. With Tags as "draft" and "draft " typed, the trimmed value is equal and Tag_Same_Error appears. Today the handler just returns, while the new code also selects the six characters, so the next keystroke replaces them. Input of blanks only is selected in the same way, and the stray spaces do not end up in front of the real tag.

After a failed save that selection would be harmful, because one accidental key would wipe the very text I am trying to preserve. There the caret goes to the end with nothing selected. A bool parameter on the helper carries this difference, which seems enough for one private method with three calls.

For callers, the visible difference is that the window can outlive a failed save. The shell extension creates the view model and sets SelectedFile and Tags on it, and none of that changes. If the save keeps failing, the user leaves by cancelling, which probably goes through CloseWindow, and that method stays as it is. The description at the top of the file says the window closes after either message, so it has to be corrected along with the behaviour.

A test should pin down that a false result leaves the window open, the text unchanged and the selection empty, and that a second OK calls SetTagUserInfo again with the same trimmed value. It should also check that a true result closes the window, and that the empty and unchanged cases make no save call and leave the whole text selected. Since Common.Instance is reached directly, a manual run through the dialog is probably the realistic way to check this at first.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog that adds a tag to a folder. The OK command trims the typed tag and rejects it
  * when it is empty or equal to the current Tags value. Otherwise it asks
- * Common.Instance.GrpCtrl.SetTagUserInfo to store the tag, shows a success or failure message and
- * closes the window. SelectedFile and Tags should be set before OK is pressed, since both feed the
- * checks and the call.
+ * Common.Instance.GrpCtrl.SetTagUserInfo to store the tag and shows a success or failure message.
+ * Only a success closes the window. After a rejected tag or a failed save it stays open with the
+ * typed text in place and the focus on the tag input, so the user can correct it or try again.
+ * SelectedFile and Tags should be set before OK is pressed, since both feed the checks and the
+ * call.
  */
 using System;
 using System.Windows;
@@ -80,6 +82,7 @@
                 if (string.IsNullOrEmpty(sTag))
                 {
                     Common.Instance.ShowMessageBox(win, Title, $"{LanguageResource.Tag_Input_Error}", MessageViewModel.ButtonType.TYPE_OK);
+                    ReturnToInput(textbox, true);
                     return;
                 }
 
@@ -88,21 +91,43 @@
                 if (Tags.Equals(sTag))
                 {
                     Common.Instance.ShowMessageBox(win, Title, $"{LanguageResource.Tag_Same_Error}", MessageViewModel.ButtonType.TYPE_OK);
+                    ReturnToInput(textbox, true);
                     return;
                 }
 
-                // The bool result only picks which message to show. The window closes after both
-                // outcomes, while the two checks above return with it still open.
-                if (Common.Instance.GrpCtrl.SetTagUserInfo(SelectedFile, sTag))
-                {
-                    Common.Instance.ShowMessageBox(win, Title, $"{LanguageResource.Tag_Add_Success}", MessageViewModel.ButtonType.TYPE_OK);
-                }
-                else
+                // A failed save returns with the window still open, like the two checks above, so
+                // that OK can be pressed again. Tags keeps its old value here; otherwise the check
+                // for an unchanged tag would block the second attempt.
+                if (!Common.Instance.GrpCtrl.SetTagUserInfo(SelectedFile, sTag))
                 {
                     Common.Instance.ShowMessageBox(win, Title, $"{LanguageResource.Tag_Add_Error}", MessageViewModel.ButtonType.TYPE_OK);
+                    ReturnToInput(textbox, false);
+                    return;
                 }
 
+                Common.Instance.ShowMessageBox(win, Title, $"{LanguageResource.Tag_Add_Success}", MessageViewModel.ButtonType.TYPE_OK);
                 win.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back on the tag input after a message, when the window stays open.
+        /// </summary>
+        /// <param name="textbox">The tag input. Its text is not changed.</param>
+        /// <param name="selectText">
+        /// true selects the whole text, so that typing replaces a rejected tag; false puts the
+        /// caret at the end, so that a stray key does not wipe a tag worth sending again.
+        /// </param>
+        private void ReturnToInput(TextBox textbox, bool selectText)
+        {
+            textbox.Focus();
+            if (selectText)
+            {
+                textbox.SelectAll();
+            }
+            else
+            {
+                textbox.CaretIndex = textbox.Text.Length;
             }
         }
 
